For a solid rectangle, the torsion constant J and warping constant Cw follow from Width and Depth alone. Yet when the caller has no value, the builder can only report them as unknown, and the user has to work them out elsewhere. Let callers ask the builder to fill in whichever of the two is missing. Entered values must never be overwritten, estimates must keep up when a side is changed, and callers must be able to tell estimated values from entered ones. The estimates have to hold for square sections as well as thin ones. Without that request, everything behaves as it does today.

The builder takes Width and Depth from the calculator results and J and Cw from its caller, and either of the last two may be null. A null stays null until someone assigns a value, and until then UnknownProperties lists it. That is a fair way to handle a shape whose torsion properties are hard to find. A solid rectangle is not such a shape: both constants depend only on the two sides, and the builder already holds those.

With Width 2 and Depth 6 and both constants null, UnknownProperties yields "J" and "Cw", and nothing in the class can improve on that. The user has to find a handbook, work the numbers and type them in. If a side is then corrected, the typed numbers are silently wrong, because Width, Depth, J and Cw are independent auto-properties with no link between them.

I want this to be something the caller asks for, not something that happens in the constructor. The factory code in BaseBuilder passes j and cw straight through to this constructor, and a null there currently means the value shows up as unknown. If I filled it in at once, every such caller would lose that signal. So there is a public method, EstimateUnknownProperties, and until it is called both flags behind it are false and the property setters do no more than store the value.

Another option is to substitute the estimate only while the record is being built. I reject that because GlulamBuilder, SCLBuilder and SawnLumberBuilder derive from this class and override ConstructRealShape. They would probably miss a substitution made inside the base version. Putting the estimate into J and Cw themselves means any code that reads those properties gets it, and the user can see the number before a record exists.

Once an estimate sits in J, it must not go stale. I therefore keep one flag per constant saying that the value is worked out from the sides. The Width and Depth setters call UpdateEstimates, which recalculates only the flagged constants. Assigning J or Cw clears the matching flag, so an entered number always wins and later changes to a side leave it alone. Assigning null also clears it, which puts the constant back to plain unknown until the caller asks again.

For J I use the Saint-Venant series for a rectangle: the long side times the cube of the short side, times one third less a correction that shrinks as the section gets thinner. The terms fall off with the fifth power of the odd index, so a fixed count of twenty is ample and no convergence test is needed. Math.Tanh goes to 1 for large arguments and does not overflow, so a very thin strip causes no trouble.

Cw needs more care. The familiar expression for a thin strip is the cube of the product of the sides over 144. It is simple, but it is badly wrong for stocky sections. For a 2 by 2 square it gives about 0.444, while the full warping solution gives about 0.0086, roughly fifty times less. Sections close to square are quite ordinary here, since the class even has an IsSquare property, so I cannot accept that error. Overstating warping stiffness is also the wrong direction for a design value.

The better value comes from taking the warping function of the rectangle, which is the product of the coordinates less a sine and hyperbolic sine series, and integrating its square over the section. The cross terms vanish, so a single sum remains, again over odd indices and falling off with the sixth power. Its leading part is exactly the thin-strip expression, which makes it easy to recognise. For the square, most of that leading part cancels, and this is another reason to keep twenty terms and not just two or three.

Take Width 2 and Depth 6 again, with both constants null. Today they remain null whatever the caller does short of assigning them. After a call to EstimateUnknownProperties, J is about 12.64 and Cw about 7.63, and UnknownProperties is empty. If Depth then becomes 2, J drops to about 2.25 and Cw to about 0.0086 with no further call. If the caller had passed 12.5 for J, it would stay 12.5 throughout and only Cw would be estimated.

Sides that are zero or negative describe no section, and the series would divide by the long side or give nonsense. In that case a flagged constant goes back to null, so UnknownProperties lists it again. The flag stays set, which means the estimate returns as soon as both sides are positive. This matters while a user is retyping a dimension and passes through zero. It also means that a request made before the sides are known is not lost. The method returns whether both constants now have a value, so a caller can react when they do not.

Callers also need to know which numbers the builder produced. I add EstimatedProperties, which follows the form of UnknownProperties: a fresh list of names on every read, hidden from property browsers. It names a constant only when its flag is set and it has a value, so no name is ever in both lists. An estimate is left out of UnknownProperties because that list is defined by nulls, and I do not want to change that meaning for whoever reads it.

The shear areas start at zero, and one could argue for estimating them too. I leave them alone: they are not nullable, so zero cannot be told apart from a value nobody entered, and different codes use different shear factors. The derived getters also keep their rule. They report the record from the last successful build, so an estimate that has moved since then reaches them only after another build. I say so in the comment above them, because J can now change without anyone assigning it.

Two things still have to be checked outside this class. The estimates come out in the fourth and sixth power of whatever unit Width and Depth use, and the record probably expects the same, but that deserves a look. The setters raise no change notification either, so a screen that shows J next to Width will have to read J again after a side is edited. Offering the request to the user is a separate step as well.

Tests should pin J and Cw for the square and for the 2 by 6 section, and show that swapping Width and Depth gives the same results. They should show that a thin strip approaches one third of the long side times the short side cubed, that an entered value survives both the request and a later change of side, and that an estimate follows the sides until a value is assigned. A zero side should bring back the unknown entry, and a positive one should remove it again. Finally, a builder that is never asked should keep its nulls and list them as before.

@@ -2,7 +2,9 @@
  * Collects a solid rectangle's Width, Depth and optional J and Cw, builds a DB_Rectangle record
  * from them, and exposes that record's section properties. Width and Depth come from the
  * calculator results, while J and Cw come from the caller and may be null. UnknownProperties
- * reports each null one as unknown. ConstructRealShape turns the nullable values into doubles and
+ * reports each null one as unknown, and EstimateUnknownProperties fills them in from Width and
+ * Depth on request. An estimate follows later changes to the sides until the caller assigns a
+ * value of its own. ConstructRealShape turns the nullable values into doubles and
  * builds the record, and every derived getter asserts the record exists before reading it. The
  * record field is protected, so derived builders can share it.
  */
@@ -19,13 +21,26 @@
 namespace IXRARIX.ShapeBuilder.Data.DBBuilders
 {
     /// <summary>
-    /// Builds a rectangle database record
+    /// Builds a rectangle database record. J and Cw can be entered, or estimated from the two sides.
     /// </summary>
     public class RectangleBuilder : BaseBuilder, IRectangle
     {
         // Data members
         //
         protected DB_Rectangle mRealRectangle;
+
+        // Terms summed in the J and Cw series. They fall off with the fifth and sixth power of the
+        // odd index, so this is ample even for a square, where most of the leading Cw term cancels.
+        private const int SeriesTerms = 20;
+
+        private double mWidth;
+        private double mDepth;
+        private double? mJ;
+        private double? mCw;
+
+        // True while the value is worked out from the sides instead of entered by the caller
+        private bool mEstimateJ;
+        private bool mEstimateCw;
         
         // Constructor
         //
@@ -40,8 +55,8 @@
             // DB_Rectangle.
             Width = results.Width;
             Depth = results.Depth;
-            // A null here means the caller had no value; it stays null until set and makes
-            // UnknownProperties list it.
+            // A null here means the caller had no value; it stays null until set, or until
+            // EstimateUnknownProperties is called, and makes UnknownProperties list it.
             J = j;
             Cw = cw;
             ShearArea1 = 0;                 // Forces to have to be non-default
@@ -80,6 +95,80 @@
             return mRealRectangle;
         }
 
+        /// <summary>
+        /// Fills in J and Cw from Width and Depth where they are unknown. Values that are already
+        /// present are left alone. If a side is not positive yet, the estimate appears as soon as
+        /// both sides are.
+        /// </summary>
+        /// <returns>True if both J and Cw have a value afterwards</returns>
+        public bool EstimateUnknownProperties()
+        {
+            if( mJ == null ) { mEstimateJ = true; }
+            if( mCw == null ) { mEstimateCw = true; }
+
+            UpdateEstimates();
+
+            return mJ != null && mCw != null;
+        }
+
+        /// <summary>
+        /// Recalculates the values that are estimates; entered values are not touched.
+        /// </summary>
+        void UpdateEstimates()
+        {
+            // Without two positive sides there is no section, so an estimate goes back to unknown
+            bool hasSection = mWidth > 0 && mDepth > 0;
+            double shortSide = Math.Min( mWidth, mDepth );
+            double longSide = Math.Max( mWidth, mDepth );
+
+            if( mEstimateJ )
+            {
+                mJ = hasSection ? CalculateJ( shortSide, longSide ) : (double?)null;
+            }
+
+            if( mEstimateCw )
+            {
+                mCw = hasSection ? CalculateCw( shortSide, longSide ) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Saint-Venant torsion constant of a solid rectangle. For a thin strip this approaches
+        /// longSide * shortSide^3 / 3.
+        /// </summary>
+        static double CalculateJ( double shortSide, double longSide )
+        {
+            double sum = 0;
+            for( int i = 0; i < SeriesTerms; ++i )
+            {
+                double n = 2 * i + 1;
+                sum += Math.Tanh( n * Math.PI * longSide / ( 2 * shortSide ) ) / Math.Pow( n, 5 );
+            }
+
+            double correction = 64 / Math.Pow( Math.PI, 5 ) * ( shortSide / longSide ) * sum;
+            return longSide * Math.Pow( shortSide, 3 ) * ( 1.0 / 3.0 - correction );
+        }
+
+        /// <summary>
+        /// Warping constant of a solid rectangle: the square of the warping function integrated over
+        /// the section. The first term alone is the thin strip value, which is far too large for
+        /// sections that are close to square.
+        /// </summary>
+        static double CalculateCw( double shortSide, double longSide )
+        {
+            double sum = 0;
+            for( int i = 0; i < SeriesTerms; ++i )
+            {
+                double n = 2 * i + 1;
+                double t = Math.Tanh( n * Math.PI * longSide / ( 2 * shortSide ) );
+                double term = longSide * ( 3 - t * t ) / 2 - 3 * t * shortSide / ( n * Math.PI );
+                sum += term / Math.Pow( n, 6 );
+            }
+
+            double thinStrip = Math.Pow( shortSide * longSide, 3 ) / 144;
+            return thinStrip - 32 * Math.Pow( shortSide, 5 ) / Math.Pow( Math.PI, 6 ) * sum;
+        }
+
         // Properties
         //
         [Browsable(false)]
@@ -89,6 +178,7 @@
             {
                 // A new list is built on each read, so it follows the current values. For example,
                 // with J set and Cw null it holds just "Cw", and it is empty once both are set.
+                // An estimate counts as set here; EstimatedProperties tells it apart.
                 var unknowns = new List<string>();
 
                 if( J == null ) { unknowns.Add( "J" ); }
@@ -99,6 +189,24 @@
         }
 
         /// <summary>
+        /// Names the values that were estimated from Width and Depth rather than entered. A name is
+        /// never listed both here and in UnknownProperties.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<string> EstimatedProperties
+        {
+            get
+            {
+                var estimates = new List<string>();
+
+                if( mEstimateJ && mJ != null ) { estimates.Add( "J" ); }
+                if( mEstimateCw && mCw != null ) { estimates.Add( "Cw" ); }
+
+                return estimates;
+            }
+        }
+
+        /// <summary>
         /// This compares the current inputs rather than the built record, so it updates as soon as
         /// Width or Depth is edited, without calling ConstructRealShape.
         /// </summary>
@@ -106,10 +214,27 @@
 
         /// <summary>
         /// Width and Depth are editable inputs here. On the pipe, Width is a derived value read
-        /// from the record.
-        /// </summary>
-        public double Width { get; set; }
-        public double Depth { get; set; }
+        /// from the record. Setting either side also refreshes J and Cw where they are estimates.
+        /// </summary>
+        public double Width
+        {
+            get { return mWidth; }
+            set
+            {
+                mWidth = value;
+                UpdateEstimates();
+            }
+        }
+
+        public double Depth
+        {
+            get { return mDepth; }
+            set
+            {
+                mDepth = value;
+                UpdateEstimates();
+            }
+        }
         
         /// <summary>
         /// The shear areas start at zero and reach DB_Rectangle only when ConstructRealShape runs.
@@ -119,10 +244,28 @@
 
         /// <summary>
         /// These remain nullable on the builder so "unknown" can be told apart from zero; the
-        /// conversion to double happens only at build time.
-        /// </summary>
-        public double? J { get; set; }
-        public double? Cw { get; set; }
+        /// conversion to double happens only at build time. Assigning a value, null included, ends
+        /// any estimate, so later changes to the sides leave it alone.
+        /// </summary>
+        public double? J
+        {
+            get { return mJ; }
+            set
+            {
+                mJ = value;
+                mEstimateJ = false;
+            }
+        }
+
+        public double? Cw
+        {
+            get { return mCw; }
+            set
+            {
+                mCw = value;
+                mEstimateCw = false;
+            }
+        }
 
         /// <summary>
         /// Guard used by every derived getter below. If the assertion lets execution continue,
@@ -135,7 +278,8 @@
 
         /// <summary>
         /// Each read-only value from here on calls CheckShape and then reads mRealRectangle. The
-        /// values reflect the inputs from the last successful build, not later edits.
+        /// values reflect the inputs from the last successful build, not later edits. An estimated J
+        /// or Cw that has changed since then also needs another build to have any effect here.
         /// </summary>
         [Browsable(false)]
         public double Ixy
